The command that implements interfaces acts on one POU only, even when several are selected in the project tree. Whatever is selected after the first node is ignored without a word, and if the first node is a folder or some other object, the command is unavailable although POUs follow it. Someone who adds an interface to several function blocks must therefore repeat the command and the language choice for each one. The command should serve every suitable selected POU after a single language choice, and report that nothing was found only when no POU received methods.

The limit comes from one private property, `CurrentPOUMetaObjectStub`. It reads `SelectedSVNodes` from the primary project, which is an array, and then looks only at `svNodes[0]`. If that node is a folder, or its object type is not assignable to `IPOUObject`, the property returns null. `ExecuteBatch`, `Enabled` and `IsVisible` all start from this value, so none of them ever learns that more nodes are selected.

Take a selection of two function blocks, `FB_Motor` and `FB_Valve`, in that order, each implementing an interface. Today `Enabled` inspects `FB_Motor` and returns true, the dialog asks for a language, and `CompleteInterfaceMethods` is called once, for `FB_Motor`. `FB_Valve` stays as it was, and nothing tells the user so. With the new code the dialog still opens once, and `CompleteInterfaceMethods` is called for `FB_Motor` and then for `FB_Valve` with the same factory.

The second example is a folder followed by `FB_Valve`. Today the check on `svNodes[0].IsFolder` yields null, so `Enabled` returns false and `IsVisible(true)` returns false as well. The command is missing only because of the order in which the nodes are selected. In the new code the folder is skipped, `FB_Valve` is found, and both members return true, provided that its signature qualifies.

I replace the property with `SelectedPOUs`, which walks the whole array and collects every node that passes the same two checks, in the order of the array. It returns an empty list when there is no project or no selection, so the callers can loop without a null check. For a single selected node it finds exactly the stub that the old property returns, or nothing where the old property gives null.

The alternative would be to refuse a selection that contains anything other than suitable POUs. That is stricter, but it would also take something away: today a POU followed by a folder works, because the folder is never looked at. Skipping unsuitable nodes keeps that case alive and fits a tree selection, where a range easily picks up neighbouring objects. So the rule for `Enabled` and `IsVisible` becomes "at least one selected POU qualifies".

The two members use slightly different conditions, and I want to keep that difference. `IsVisible` accepts any signature with interface expressions or a base expression, while `Enabled` also requires `POUType` to be `Operator.Declaration`. The shared part is written out twice today. Since a third place now needs the condition, I move the shared part into `HasInterfacesOrBase` and put the stricter check into `IsImplementable`, which builds on it. A signature of null gives false in both, as it does now.

`ExecuteBatch` needs more care, because it does not check the signature itself today. A batch call with true opens the dialog for any selected POU, and the `NoMethodsFound` text follows when the helper returns false. If I simply dropped unsuitable POUs there, a call for a single POU without interfaces would silently do nothing. That would be a change nobody asks for.

`GetTargetPOUs` therefore returns the POUs that satisfy `IsImplementable`, and falls back to all selected POUs when none does. With one unsuitable POU selected, the fallback hands back that POU, so the dialog opens and the helper is called just as today. With one suitable and one unsuitable POU, only the suitable one is a target, so the command never touches a POU for which, selected alone, it would be disabled.

The list of targets is built before the dialog opens, and this order matters. Inserting methods into the first POU probably changes the language model, and a signature lookup in the middle of the loop might then give nothing for the next POU. The insertion might also move the selection in the project tree. Neither can influence the loop if the qualification is settled beforehand and the stubs are held in a list of their own.

The message also needs a new rule. Today one false result from `CompleteInterfaceMethods` leads directly to the `NoMethodsFound` text. Inside a loop, that would open one message box per POU that is already complete, which is tiresome and gives no hint as to which POU is meant. I collect the results in `bMethodsInserted` and show the text once, only if every call returned false. If `FB_Motor` gives false and `FB_Valve` gives true, no message appears. With a single POU the outcome is the same as today.

One dialog for all targets means one language for all of them. I think this is what a user expects from a single invocation, and anyone who needs different languages can still select the POUs separately. Passing the same `dlg.Factory` to several calls should be safe, since the helper probably already uses one factory for several methods of one POU. Cancelling, or confirming without a factory, still leaves everything unchanged, because the loop sits inside that condition.

Two things remain to be checked outside this command. An exception from `CompleteInterfaceMethods` ends the loop, so POUs handled earlier keep their new methods while later ones get none. I leave that as it is, because swallowing the exception would hide a real failure. Also, each call probably forms its own undo step, so undoing a run over three POUs may take three steps. That is acceptable for now and matches what three separate invocations give.

The existing program checks that the menu item for this command is not available in the Object menu. That should hold, because `IsVisible` still returns false whenever `bContextMenu` is false, whatever is selected. The batch words and the single boolean argument also keep their meaning. The descriptive comment at the top speaks of one selected POU, so it has to be brought in line, and the new list types need the `System.Collections.Generic` import.

Tests should pin down the selection rules first: a folder before a suitable POU makes the command visible and enabled, two suitable POUs both receive methods after one dialog, and a selection without any POU leaves the command disabled. Next come the results: false followed by true shows no message, and false for all shows exactly one. Finally, a batch call with true on a single POU without interfaces or base must still open the dialog, because the fallback exists for precisely that case.

@@ -1,12 +1,14 @@
 /*
- * Inserts into the POU selected in the project tree the methods its implemented interfaces or base
- * type require, using an implementation language the user picks in a dialog. Enabled and IsVisible
- * both look up the POU's signature in the precompile context of its parent application or PLC
- * logic object and require interface expressions or a base expression. ExecuteBatch takes a single
+ * Inserts into each suitable POU selected in the project tree the methods its implemented
+ * interfaces or base type require, using one implementation language the user picks in a dialog.
+ * Enabled and IsVisible both look up the signatures of the selected POUs in the precompile context
+ * of the parent application or PLC logic object and require at least one signature with interface
+ * expressions or a base expression. ExecuteBatch takes a single
  * boolean argument, and only true opens the language dialog. A frame window is required, so the
  * command cannot run headless.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.Text;
@@ -86,17 +88,26 @@
 			// With false, the command ends here after its checks and changes nothing.
 			if (bDisplayTargetSelectionDlg)
 			{
-				IMetaObjectStub curMOS = CurrentPOUMetaObjectStub;
-				if (curMOS != null)
+				// The targets are settled before the first insertion, which may change the
+				// signatures or the selection.
+				IList<IMetaObjectStub> targets = GetTargetPOUs();
+				if (targets.Count > 0)
 				{
 					SelectImplementationLanguageDialog dlg = new SelectImplementationLanguageDialog(false);
-					// Cancel, or OK without a chosen factory, leaves the POU unchanged.
+					// Cancel, or OK without a chosen factory, leaves all POUs unchanged.
 					if (dlg.ShowDialog(SystemInstances.FrameForm) == System.Windows.Forms.DialogResult.OK
 					    && dlg.Factory != null
 					   )
 					{
-						// A false result means no methods were inserted, and the user is told so.
-						if (!InterfaceHelper.CompleteInterfaceMethods(null, dlg.Factory, curMOS))
+						bool bMethodsInserted = false;
+						foreach (IMetaObjectStub mosPou in targets)
+						{
+							// A false result means no methods were inserted into this POU.
+							if (InterfaceHelper.CompleteInterfaceMethods(null, dlg.Factory, mosPou))
+								bMethodsInserted = true;
+						}
+						// The user is told once, and only if no POU received any methods.
+						if (!bMethodsInserted)
 						{
 							string stInfo = SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), "NoMethodsFound");
 							SystemInstances.Engine.MessageService.Information(stInfo);
@@ -129,19 +140,12 @@
 		public bool Enabled
 		{	
 			get { 
-				IMetaObjectStub mosPou = CurrentPOUMetaObjectStub;
-				if (mosPou != null)
-				{
-					ISignature2 sig = GetPOUSignature(mosPou);
-					// Enabled is stricter than IsVisible: the signature must also be a
-					// Declaration, and it must list interfaces or name a base.
-					if(sig != null && sig.POUType == Operator.Declaration)
+				// One suitable POU in the selection is enough.
+				foreach (IMetaObjectStub mosPou in SelectedPOUs)
+				{
+					if (IsImplementable(mosPou))
 					{
-						IExpression[] ieList = sig.InterfaceExpressions;
-						if((ieList != null && ieList.Length > 0) || sig.BaseExpression != null)
-						{
-							return true;
-						}
+						return true;
 					}					
 				}
 				return false;
@@ -151,15 +155,13 @@
 
 		public bool IsVisible(bool bContextMenu)
 		{
-			// Shown only in context menus and only when the selected POU's signature lists
-			// interfaces or names a base.
+			// Shown only in context menus and only when the signature of at least one selected
+			// POU lists interfaces or names a base.
 			if(bContextMenu)
 			{
-				ISignature2 sig2 = GetPOUSignature(CurrentPOUMetaObjectStub);
-				if(sig2 != null)
-				{
-					IExpression[] ieList = sig2.InterfaceExpressions;
-					if((ieList != null && ieList.Length > 0) || sig2.BaseExpression != null)
+				foreach (IMetaObjectStub mosPou in SelectedPOUs)
+				{
+					if (HasInterfacesOrBase(GetPOUSignature(mosPou)))
 					{
 						return true;
 					}
@@ -189,23 +191,56 @@
 			return new string[] { bInvokedFromContextMenu.ToString() };
 		}
 		
-		private IMetaObjectStub CurrentPOUMetaObjectStub
+		// The POUs among the selected nodes, in selection order; empty if there are none.
+		private IList<IMetaObjectStub> SelectedPOUs
 		{
 			get
 			{
+				List<IMetaObjectStub> pous = new List<IMetaObjectStub>();
 				IProject curPrj = SystemInstances.Engine.Projects.PrimaryProject;
-				if (curPrj == null) return null;
+				if (curPrj == null) return pous;
 				ISVNode[] svNodes = curPrj.SelectedSVNodes;
-				if (svNodes == null || svNodes.Length == 0) return null;
-				// Only the first selected node is considered; a folder, or a node whose object
-				// type is not an IPOUObject, yields null.
-				if (svNodes[0].IsFolder) return null;
-				IMetaObjectStub mosPou = svNodes[0].GetMetaObjectStub();
-				if (typeof(IPOUObject).IsAssignableFrom(mosPou.ObjectType))
-					return mosPou;
-				return null;
-			}
-		}
+				if (svNodes == null) return pous;
+				foreach (ISVNode svNode in svNodes)
+				{
+					// Folders, and nodes whose object type is not an IPOUObject, are skipped.
+					if (svNode.IsFolder) continue;
+					IMetaObjectStub mosPou = svNode.GetMetaObjectStub();
+					if (typeof(IPOUObject).IsAssignableFrom(mosPou.ObjectType))
+						pous.Add(mosPou);
+				}
+				return pous;
+			}
+		}
+		
+		// The selected POUs the command works on. If none is implementable, all selected POUs
+		// are returned, so that a batch call still opens the dialog for them.
+		private IList<IMetaObjectStub> GetTargetPOUs()
+		{
+			IList<IMetaObjectStub> pous = SelectedPOUs;
+			List<IMetaObjectStub> targets = new List<IMetaObjectStub>();
+			foreach (IMetaObjectStub mosPou in pous)
+			{
+				if (IsImplementable(mosPou))
+					targets.Add(mosPou);
+			}
+			return targets.Count > 0 ? targets : pous;
+		}
+		
+		// Stricter than the check in IsVisible: the signature must also be a Declaration.
+		private bool IsImplementable(IMetaObjectStub mosPou)
+		{
+			ISignature2 sig = GetPOUSignature(mosPou);
+			return sig != null && sig.POUType == Operator.Declaration && HasInterfacesOrBase(sig);
+		}
+		
+		private static bool HasInterfacesOrBase(ISignature2 sig)
+		{
+			if (sig == null) return false;
+			IExpression[] ieList = sig.InterfaceExpressions;
+			return (ieList != null && ieList.Length > 0) || sig.BaseExpression != null;
+		}
+		
 		private ISignature2 GetPOUSignature(IMetaObjectStub mos)
 		{		
 			if (mos != null && typeof(IPOUObject).IsAssignableFrom(mos.ObjectType))
